Assigning TxSequence, AckSequence or Crc on an existing SerialFrame changes only what the property returns. WriteTo still sends the values the frame was constructed with, and its debug entry pairs the new numbers with the old bytes. A frame whose acknowledge number is refreshed before a resend therefore goes out stale, with no sign of it. The properties and the transmitted frame should always agree. A frame with a valid CRC should still have one after a sequence changes, while a damaged frame must not become valid that way. An explicitly assigned Crc should be sent as given.

The class holds the same facts twice. The byte array _buf is the frame that goes onto the port, and beside it sit three ushort fields, _TxSequence, _AckSequence and _Crc, with public getters and setters. The constructors make the two copies agree, but nothing keeps them in agreement afterwards. Each setter assigns its field and stops there, so the array never learns about the new value.

The public setters are what make this a real gap and not just untidiness. A caller that can assign AckSequence will expect the assignment to mean something for a frame that is about to be sent. The obvious use is a resend, where the payload stays as it was but the acknowledge number has moved on. At present the assignment compiles, reads back correctly and has no influence on the bytes in _buf.

Take a frame built with TxSeq 5, AckSeq 9 and a payload of 0x01, 0x02. After AckSequence is set to 10, the getter returns 10, but the two bytes at offset 4 still encode 9. The debug entry in WriteTo is then given 10 as the acknowledge number together with a buffer that says 9, so even the log contradicts itself. With the change, those two bytes encode 10, the last two bytes hold a CRC calculated over the updated contents, and the log entry has one story to tell.

Crc has the same split with a slightly different symptom. Suppose 0x1234 is assigned to Crc on that frame and is not its correct CRC. IsCrcValid compares a fresh calculation with the property, so it returns false, yet the array still ends in the good CRC from construction and a receiver would accept what is sent. Afterwards 0x1234 is written into the last two bytes, IsCrcValid still returns false, and the frame on the wire is just as wrong as the object says it is.

I considered keeping the fields and having each setter also update the array. That fixes the visible fault but leaves two copies that the next method added here can pull apart again. I also considered copying the fields into the array at the start of WriteTo. That would make sending a frame modify it, and IsCrcValid would work on old bytes until then. Making the array the only storage removes the question altogether, and both constructors already put every value into it.

So the getters decode from _buf with ByteConvert.ToUInt16 and the setters encode into it with ByteConvert.GetBytes, which are the same two helpers the constructors use today. I make no assumption about byte order beyond the one the class already relies on, namely that the two calls are inverses of each other. The offsets 2 and 4 get names, since the properties and the sending constructor now need the same ones.

The CRC position has two spellings today. The receiving constructor uses HeaderLength plus the length byte, and the sending one uses HeaderLength plus buffer.Length. Both mean the last two bytes of the array, and the checksum calculation already stops at _buf.Length - 2. I use that expression as the single definition of where the CRC starts. It is also the one that stays right for the array in hand whatever the length byte contains.

The interesting decision is what a sequence setter does to the CRC. Leaving it alone would turn every refreshed frame into one that the other end must reject, which defeats the purpose. Recalculating it unconditionally is worse in another way: a received frame that failed its check would be repaired on paper by a harmless-looking assignment, and IsCrcValid would then vouch for corrupt data.

My rule is therefore to ask IsCrcValid before touching the bytes, and to recalculate only if the answer was yes. A good frame stays good. A damaged frame keeps the CRC it arrived with, and the check keeps comparing against that received value. The exception is an assignment that puts back exactly the sequence that was corrupted, after which the contents match the received CRC again; that is a truthful result and I am happy with it. This costs at most two checksum passes per assignment, which is nothing for frames this small.

The comment in IsCrcValid says that data copied in later by ReadFrom is checked against the received CRC. That stays true, because the check still compares with Crc, and Crc now reads the received bytes straight from the array. The rule above respects the same idea: if refilled data no longer matches, assigning a sequence does not hide the mismatch.

Construction order needs care. The sending constructor assigns TxSequence and AckSequence before it creates _buf, which is fine for plain fields but would be a null dereference once the setters write to the array. Those early assignments have to go. The sequences are stored directly after the array exists, and the CRC is assigned last, once the data is in place. The receiving constructor gets simpler still, since copying the incoming bytes already puts all three values where the getters look for them.

One thing should be confirmed first. The comment above HeaderLength says five bytes, but an acknowledge sequence at offset 4 takes up offsets 4 and 5, and the data is copied in at HeaderLength. The layout only holds together if the marshalled header is at least six bytes, so the comment is probably out of date. Were it really five, the data would already be overwriting half of the acknowledge number on the wire, and the getter would begin to show it. I leave the comment alone until the structure has been checked.

For callers, the names, types and accessibility of the properties do not change, and a frame that is never modified after construction produces the same bytes as before. What differs is a frame whose properties are assigned later: those values now reach the port. Code elsewhere that assigns them purely as bookkeeping, without wanting them sent, would notice. I think that is unlikely, but a search for assignments is worth doing before this goes in.

A test should build a frame, change each sequence in turn, and check that the property reads back, that IsCrcValid is still true, and that the bytes match those of a fresh frame constructed with the new numbers. A second should parse a frame with one flipped data byte, assign TxSequence a different number, and expect IsCrcValid to remain false. A third should assign a wrong Crc and find it in the last two bytes. One sequence value ought to contain 0x7E, because the loop in WriteTo works from _buf and an updated byte can now be one that needs escaping.

@@ -2,8 +2,9 @@
  * Holds one framed serial packet, either parsed from received bytes or built from two sequence
  * numbers and a data payload. Both constructors produce the same unescaped layout: start byte,
  * length byte, transmit and acknowledge sequences at offsets 2 and 4, the data after the header,
- * then a two-byte CRC. WriteTo byte-stuffs that buffer onto the port, and ReadFrom refills the
- * data region afterwards.
+ * then a two-byte CRC. That buffer is the only copy of the sequences and the CRC, and the
+ * properties read and write it directly. WriteTo byte-stuffs it onto the port, and ReadFrom
+ * refills the data region afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     {
         //WELLEVIO_SERIAL_HDR_T = 5 Bytes
         public static int HeaderLength = Marshal.SizeOf(typeof(IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_SERIAL_HDR_T));
-        private ushort _TxSequence;
-        private ushort _AckSequence;
-        private ushort _Crc;
+
+        /// <summary>
+        /// Position of the transmit sequence in the unescaped frame.
+        /// </summary>
+        private const int TxSequenceOffset = 2;
+
+        /// <summary>
+        /// Position of the acknowledge sequence in the unescaped frame.
+        /// </summary>
+        private const int AckSequenceOffset = 4;
 
         /// <summary>
         /// Whole unescaped frame, always HeaderLength plus the data length plus two CRC bytes.
@@ -42,13 +50,9 @@
             //Copy the header and actual packet data 
             Array.Copy(bufrx, 0, _buf, 0, _buf.Length);
 
-            this.TxSequence = ByteConvert.ToUInt16(_buf, 2);
-            this.AckSequence = ByteConvert.ToUInt16(_buf, 4);
-
+            // The copy brought in the sequences and the received CRC too; the properties read them
+            // from _buf.
             Log.LogAt(LogLevel.DEBUG, IKeyService.LOG_WELLEVIO_PROCESSING, this.TxSequence, this.AckSequence, _buf);
-
-            //Read CRC
-            this.Crc = ByteConvert.ToUInt16(_buf, HeaderLength + _buf[1]);
         }
 
 
@@ -59,8 +63,7 @@
 		/// </summary>
 		public SerialFrame (ushort TxSeq, ushort AckSeq, byte[] buffer) 
 		{
-            this.TxSequence = TxSeq;
-            this.AckSequence = AckSeq;
+            // The buffer must exist before any property is used, as they all work on it.
 
 			// total length = dataBuff16 in bytes + headerlength + tail 
             _buf = new byte[HeaderLength + buffer.Length + 2];
@@ -72,55 +75,95 @@
             _buf[1] = (byte) buffer.Length;         //HDR_SIG
 
             //TxSeq
-            ByteConvert.GetBytes(TxSeq).CopyTo(_buf,2); //HDR_TX_SEQ
+            ByteConvert.GetBytes(TxSeq).CopyTo(_buf, TxSequenceOffset); //HDR_TX_SEQ
 
             //AckSeq
-            ByteConvert.GetBytes(AckSeq).CopyTo(_buf,4); //HDR_ACK_SEQ
+            ByteConvert.GetBytes(AckSeq).CopyTo(_buf, AckSequenceOffset); //HDR_ACK_SEQ
 
             //Data
             Array.Copy( buffer, 0, _buf, HeaderLength, buffer.Length);
 
             //CRC
-            this.Crc = IntegritiPlatformDefinitions.IP_CRC_calc(_buf, 0, _buf.Length - 2, 0xFFFF);
-            // The CRC covers the start byte through the data and fills the last two bytes, where
-            // the receiving constructor reads it back.
-            ByteConvert.GetBytes(this.Crc).CopyTo(_buf, HeaderLength + buffer.Length); //HDR_DATA
+            // Assigned last, because it covers the start byte through the data. The property puts
+            // it into the last two bytes of the frame.
+            this.Crc = CalculateCrc();
 		}
 
+        /// <summary>
+        /// Transmit sequence held in the frame. Setting it changes what WriteTo sends.
+        /// </summary>
         public ushort TxSequence
         {
             get
             {
-                return _TxSequence;
+                return ByteConvert.ToUInt16(_buf, TxSequenceOffset);
             }
             set
             {
-                this._TxSequence = value;
-            }
-        }
-
+                StoreSequence(TxSequenceOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledge sequence held in the frame. Setting it changes what WriteTo sends.
+        /// </summary>
         public ushort AckSequence
         {
             get
             {
-                return _AckSequence;
+                return ByteConvert.ToUInt16(_buf, AckSequenceOffset);
             }
             set
             {
-                this._AckSequence = value;
-            }
-        }
-
+                StoreSequence(AckSequenceOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// CRC held in the last two bytes of the frame. A value set here is sent as given, whether
+        /// or not it matches the contents.
+        /// </summary>
         public ushort Crc
         {
             get
             {
-                return _Crc;
+                return ByteConvert.ToUInt16(_buf, CrcOffset);
             }
             set
             {
-                this._Crc = value;
-            }
+                ByteConvert.GetBytes(value).CopyTo(_buf, CrcOffset);
+            }
+        }
+
+        private int CrcOffset
+        {
+            get
+            {
+                return _buf.Length - 2;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the CRC over everything in front of the CRC bytes.
+        /// </summary>
+        private ushort CalculateCrc()
+        {
+            return IntegritiPlatformDefinitions.IP_CRC_calc(_buf, 0, CrcOffset, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Writes a sequence into the header and keeps a valid frame valid.
+        /// </summary>
+        private void StoreSequence(int offset, ushort value)
+        {
+            // Has to be asked before the header changes. A damaged frame keeps its received CRC,
+            // otherwise setting a sequence would make the damage undetectable.
+            bool wasValid = IsCrcValid();
+
+            ByteConvert.GetBytes(value).CopyTo(_buf, offset);
+
+            if (wasValid)
+                this.Crc = CalculateCrc();
         }
 
         public byte FrameLength
@@ -143,7 +186,7 @@
             // plain bytes after it.
             int chunkStart = 0;
             int chunkSize = 1;
-            Log.LogAt(LogLevel.DEBUG, IKeyService.LOG_WELLEVIO_PROCESSING, this._TxSequence, _AckSequence, _buf);
+            Log.LogAt(LogLevel.DEBUG, IKeyService.LOG_WELLEVIO_PROCESSING, this.TxSequence, this.AckSequence, _buf);
                         
             //1st byte is the '~' SOP and is never escaped
             for (int loop = 1; loop < _buf.Length; loop++)
@@ -186,7 +229,7 @@
         {
             // Compares with the stored Crc, so data later copied in by ReadFrom is checked against
             // the received value.
-            return ( IntegritiPlatformDefinitions.IP_CRC_calc(_buf, 0, _buf.Length - 2, 0xFFFF ) == this.Crc );
+            return ( CalculateCrc() == this.Crc );
         }
 
 
